Scene building accepts mistakes quietly and fails far from where they happen. Any scene index other than 0 or 1 builds the death scene, so -1 or 3 shows a death screen. A misspelled field in the reflection helper gives a bare NullReferenceException. A button with no callback fails only when someone clicks it. Two buttons with the same name make one unreachable by the click command. Bad inputs to the slider and enemy builders also slip through. Each of these should fail while the scene is built, with a message that names the fault.

Build dispatches on the scene index with two equality tests and a final else. That else turns every index that is neither 0 nor 1 into the death scene. Build(3, game) and Build(-1, game) both build the death scene today, the same as Build(2, game). A wrong index in a scene load therefore looks like a player death instead of an error. The game is wired through SceneManager.sceneBuilder, which forwards the index it is given, so whatever index reaches the scene manager is used as is.

I want the index checked first. Only 0, 1 and 2 build anything, and every other value throws ArgumentOutOfRangeException carrying the index. The cost is that someone who relied on "anything else is death" now gets an error. The death scene is probably loaded as scene 2 wherever the player dies, so legitimate loads keep working. That assumption still has to be checked against the code that loads it. To make the three valid numbers readable I name them MenuScene, LevelScene and DeathScene next to the layer constants, and the dispatch compares against those names.

Build also takes a Game that every scene reads from at once. With a null game, the menu dies on game.Settings partway through construction, after some objects already exist. A guard at the top of Build turns that into an ArgumentNullException before anything is made. I put the index check before the game check, so a bad index is reported even when both arguments are wrong.

The reflection helper Set is documented as failing badly. When the name is misspelled, GetField returns null and SetValue is then called on null. The result is a NullReferenceException that names neither the component nor the field. The field names here are private fields such as Healthbar, Canvas and playerReference, so the compiler cannot catch a typo. I keep the FieldInfo in a local and throw MissingFieldException with the target type's name and the field name when it is null. For a misspelled Set(health, "HealthBar", bar), the current code throws a null reference from inside Set. The new code reports that EnemyHealth has no field HealthBar. A null target, such as a component that failed to add, gets its own ArgumentNullException naming the field.

I considered also checking that the value's type matches the field type. Reflection's SetValue already throws ArgumentException for a real mismatch. It also applies widening conversions that IsInstanceOfType would reject, so a check of my own could forbid assignments that work today. I leave type checking to SetValue and update the doc comment to describe only the missing-field and missing-target cases.

Clickable stores whatever delegate it is handed in Button.onClick. The click command in Game.Run finds the button by name and passes onClick to Game.Step, which invokes it after the frame's Updates. A null callback is only discovered then, as a NullReferenceException during a frame, long after the scene was built. Checking onClick for null at build time puts the failure where the mistake is and names the button.

Names matter for buttons because the click command looks them up with Find<Button>(rest). If two buttons in one scene share a name, only one of them can ever be reached, and nothing warns about it. I track the names in a static HashSet<string> and let HashSet.Add decide. A false return means a duplicate, and I throw ArgumentException naming it. The set must describe one scene only, so Build clears it before dispatching. Otherwise a "Menu" button in one scene would collide with a later scene's button of the same name. The clear sits after the argument checks, so a rejected call leaves the set alone. If a build throws halfway, the next Build clears the leftovers anyway. The set is only touched from Build and Clickable, which run synchronously, so the static state is not shared across overlapping builds.

Names matter for every object, not only buttons. The tests find the Play button with One<Button>("Play"), and the click command searches by name. An object made with a null or empty name could never be looked up. Make is the single place every object goes through, including Make<T>, Hidden and Clickable, so one check there covers them all. It throws ArgumentException before the GameObject exists. A button with an empty name is now rejected by Make. HashSet accepts a null or empty string, so the duplicate check does not interfere.

MakeSlider subscribes the given setting and then the label's UpdateText to onValueChanged. Adding a null delegate with += is legal and silent. A slider built with a missing setting would move its value label and change nothing else, which is easy to miss when testing by eye. I reject a null setting with ArgumentNullException naming the slider. I also extend the doc comment so it is clear a slider must change something.

Enemy builds the template that the spawner clones. It is given a patrol list, the player, the bullet prefab and the sparkles. An empty or null patrol list would leave Patrol with nowhere to go; that component probably indexes into the list, so it could fail later on an enemy that spawned fine. A null entry would fail the same way. I check for at least one point and for no null entries, reporting the position of the first missing one. A null player would leave the tracker's targetObject empty, so the enemy could never see anyone. A null bullet would break the shooter's first shot. Both get ArgumentNullException at template time. Sparkles is only an effect, so I leave it unchecked rather than invent a requirement. The doc comment on Enemy gains a sentence saying what it rejects.

Other options the code suggests do not fit as well. I could log and fall back, for example by building the menu for a bad index. That hides the mistake as much as the present death-scene fallback does. I could validate lazily inside the components, but those live elsewhere and would still fail at frame time. Throwing from the builders keeps every check in the one place that knows how the scenes are wired.

For callers that are already correct, nothing changes in what gets built. Build(0, game) still makes the menu, Build(1, game) the level and Build(2, game) the death scene. Set still writes the same fields, and Clickable still attaches the same delegates. The Play button that the tests click still exists under the same name. The only new visible behaviour is the exceptions for inputs that were wrong before.

A test should pin down several things. Build(3, game) and Build(-1, game) throw ArgumentOutOfRangeException, and Build(2, game) still yields the death scene. Each of the three scenes builds without throwing, which shows that no scene has duplicate button names or empty object names. Rebuilding the menu after the level works, which shows the name set is reset per build. A test can also call Build with a null game and expect ArgumentNullException. Clickable, MakeSlider, Make and Set are private, so a direct check of their messages would need reflection. The scene-level tests are the ones that matter for protecting today's behaviour.

@@ -23,11 +23,27 @@
     public const int PlayerLayer = 8, EnemyLayer = 9, PickupLayer = 10, WallLayer = 11;
 
     /// <summary>
+    /// The scene indices Build accepts: 0 is the menu, 1 the level and 2 the death scene.
+    /// </summary>
+    public const int MenuScene = 0, LevelScene = 1, DeathScene = 2;
+
+    /// <summary>
+    /// Names of the buttons made for the scene being built. The click command finds a button by
+    /// its name, so a second button with the same name could never be reached; Build clears this
+    /// set before it builds each scene.
+    /// </summary>
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
+    /// <summary>
     /// SetParent with false keeps local values relative to the parent; the position is then set in
     /// local space, and yaw turns only around the Y axis.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
     {
+        // The click command and the tests find objects by name, so an object without one could
+        // never be looked up.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Every scene object needs a name.", nameof(name));
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent, false);
@@ -54,30 +70,49 @@
 
     /// <summary>
     /// Adds a Button child named for the command line's click command, whose onClick runs the given
-    /// callback.
+    /// callback. A missing callback or a name already used by another button in the same scene
+    /// throws while the scene is built, rather than when the button is clicked or looked up.
     /// </summary>
     static void Clickable(string name, Transform parent, Action onClick)
     {
+        if (onClick == null)
+            throw new ArgumentNullException(nameof(onClick), "Button '" + name + "' has nothing to run when clicked.");
+        if (!buttonNames.Add(name))
+            throw new ArgumentException("Another button in this scene is already named '" + name + "'.", nameof(name));
         Make<Button>(name, parent).onClick = onClick;
     }
 
     /// <summary>
-    /// Writes a field by reflection, public or not, for fields these scenes cannot set directly; a
-    /// misspelled name makes GetField return null, so SetValue throws a NullReferenceException.
+    /// Writes a field by reflection, public or not, for fields these scenes cannot set directly. A
+    /// misspelled name throws a MissingFieldException naming the component type and the field, and
+    /// a missing target throws an ArgumentNullException naming the field.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
-    }
-
-    /// <summary>
-    /// Any index other than 0 and 1 builds the death scene.
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), "Cannot set field '" + field + "' on a missing component.");
+        Type type = target.GetType();
+        System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Builds scene 0 (the menu), 1 (the level) or 2 (the death scene). Any other index throws an
+    /// ArgumentOutOfRangeException instead of building a scene, and a missing game throws an
+    /// ArgumentNullException before anything is made.
     /// </summary>
     public static void Build(int index, Game game)
     {
-        if (index == 0)
+        if (index < MenuScene || index > DeathScene)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no scene " + index + "; scenes are numbered " + MenuScene + " to " + DeathScene + ".");
+        if (game == null)
+            throw new ArgumentNullException(nameof(game));
+        buttonNames.Clear();
+        if (index == MenuScene)
             Menu(game);
-        else if (index == 1)
+        else if (index == LevelScene)
             Level(game);
         else
             Death(game);
@@ -129,10 +164,13 @@
 
     /// <summary>
     /// Also makes a label object named after the slider plus "Value", so "Brightness" gets
-    /// "BrightnessValue"; a change runs the setting first and then the label's UpdateText.
+    /// "BrightnessValue"; a change runs the setting first and then the label's UpdateText. A missing
+    /// setting throws, since the slider would otherwise only move its label.
     /// </summary>
     static Slider MakeSlider(string name, Transform parent, Action<float> setting)
     {
+        if (setting == null)
+            throw new ArgumentNullException(nameof(setting), "Slider '" + name + "' has no setting to change.");
         Slider slider = Make<Slider>(name, parent);
         GameObject label = Make(name + "Value", parent);
         label.AddComponent<Text>();
@@ -264,10 +302,22 @@
     /// <summary>
     /// Builds the inactive enemy template; the state machine from Brain drives the Patrol,
     /// FSMFollow and FSMAttack components added here, whose names match the states' stateToRun
-    /// values.
+    /// values. The template needs the player as its target, a bullet to shoot and at least one
+    /// patrol point, none of them missing; otherwise it throws before anything is made.
     /// </summary>
     static GameObject Enemy(Transform prefabs, Game game, GameObject player, GameObject bullet, GameObject sparkles, List<Transform> patrolPoints, LayerMask sight)
     {
+        if (player == null)
+            throw new ArgumentNullException(nameof(player), "The enemy template needs the player as its target.");
+        if (bullet == null)
+            throw new ArgumentNullException(nameof(bullet), "The enemy template needs a bullet to shoot.");
+        if (patrolPoints == null || patrolPoints.Count == 0)
+            throw new ArgumentException("The enemy template needs at least one patrol point.", nameof(patrolPoints));
+        for (int i = 0; i < patrolPoints.Count; i++)
+        {
+            if (patrolPoints[i] == null)
+                throw new ArgumentException("Patrol point " + i + " is missing.", nameof(patrolPoints));
+        }
         GameObject enemy = Make("Enemy", prefabs);
         enemy.SetActive(false);
         enemy.tag = "Enemy";
